Assigning null to a nullable property that is already null (Date, DueDate, DocTypeId or SynchDatetime) is treated as a change today. The entity is marked dirty and PropertyChanged fires, even though nothing changed. A clean record loaded with empty dates therefore turns dirty as soon as a binding writes the same empty values back. That leads to needless saves and misleading change notifications.

Null over null should behave like every other unchanged assignment: nothing is stored, the dirty flag is left alone and no event is raised. The comments that describe the current behaviour need to be corrected as well.

Every data setter on this entity follows the same rule: if the incoming value equals the current one, return early. Otherwise store it, set `_isDirty`, and call `OnPropertyChanged` with the property's name. The non-nullable setters and the two string setters apply that rule directly with `==`.

The four nullable setters are the exception. `Date`, `DueDate`, `DocTypeId` and `SynchDatetime` return early only when `(_field == value) && (Property != null)`. The extra clause adds nothing when both sides hold values. The lifted `==` on `DateTime?` and `byte?` already compares the underlying values. What the clause actually does is block the early return when both sides are null.

So null over null counts as a change:
- the null is stored again,
- `_isDirty` becomes true,
- a PropertyChanged event goes out for that property name.

The comments at the `Date` and `DocTypeId` setters describe this openly, but it is a defect rather than a design. The rest of the class treats two nulls as equal. The static `Equals` considers two null `Date` values a match, and so do the string setters when null replaces null. The nullable setters are the only place where "no change" is judged differently.

Here is why it matters in practice. A record loaded through the parameterized constructor, or cleaned up by `AcceptChanges`, starts with `IsDirty` false. Binding clients commonly write every bound value back when an edit ends, even if the user touched nothing.

Take an entity with `DueDate` null and `IsDirty` false, and a write-back of null:
- `_dueDate == value` is true.
- `DueDate != null` is false, so the condition fails.
- The setter stores null, sets `_isDirty` to true, and raises "DueDate".

The record now reports itself dirty and would be saved for no reason. Every listener also receives a notification about a property that never changed.

The fix is to drop the non-null clause and let the lifted equality decide alone. `_dueDate == value` is true when both are null, or when both hold the same DateTime ticks, and false otherwise. In the same scenario the setter now returns at once: `IsDirty` stays false and no event fires. The other transitions keep their current behaviour:
- Value over null: the lifted `==` is false, so the value is stored, the entity is marked dirty and the event is raised, exactly as now.
- Null over a value: the same.
- 3 over 3 for `DocTypeId`: returns early both before and after the change.

I considered a few other ways to write the test, all suggested by the surrounding code:
- Comparing `HasValue` flags and then `Value`, in the style the static `Equals` uses.
- Calling `Nullable.Equals`.
- Reading through the property getter instead of the field.

All give the same answer as the lifted operator. The plain operator is shorter and matches the single-comparison shape of the other setters. It also reads only the backing field, as those setters do, instead of going through the virtual getter. That matters if a derived class overrides `Date` and its getter returns something other than the field; the early-return decision should rest on the stored value.

The rest of the class does not compare `DateTime` Kind or decimal scale, and this change leaves that alone. DateTime equality still looks only at ticks. A Utc value replacing a Local value with the same ticks still returns early, as it does now when both are non-null. Only the both-null case changes.

There are two knock-on effects, both inside this file.

First, the factory `CreateCustLedgerEntryDocSynchDetail` goes through the setters. Its comment claims the result is always dirty because a null date always reaches the store-and-mark step. After the fix that is no longer true:
- If the caller passes defaults everywhere (zero ids and amount, false, and nulls), no setter stores anything and the entity stays clean.
- Any non-default argument, such as a nonzero `_id`, still makes it dirty.

The comment has to describe that instead. It is a change a caller of the factory could observe, but only for an all-default argument list. For that case "not dirty" is the honest state, since nothing differs from a freshly constructed entity.

Second, `Copy` builds the copy through the same setters and then calls `AcceptChanges`. Its final state is therefore unchanged: not new, not dirty, not deleted. Its comment says the copy "briefly becomes dirty". After the fix that holds only when some source value differs from the default, so I will reword it to say so.

The `Date` and `DocTypeId` setter comments need rewriting too, because they currently state the null-over-null behaviour as fact. `DueDate` and `SynchDatetime` are covered by the `Date` comment, which mentions all four properties. So apart from their conditions, those two setters need no new text.

Nothing outside these setters depends on the old behaviour in a way I can find:
- `SuppressEntityEvents` is still checked only in `OnPropertyChanged`.
- `MarkToDelete` and `AcceptChanges` are untouched.
- `Equals`, `ToString` and `GetPropertyValueByName` read values and do not pass through the early-return logic.

The sibling entity classes that share this generated shape probably carry the same condition. This task is limited to this entity, though, and their `GetPropertyValueByName` signatures are not affected.

A test should cover each state transition:
- On a fresh entity, set each nullable property to null. `IsDirty` stays false and a subscribed PropertyChanged handler is never called.
- Set a value over null. `IsDirty` becomes true and the handler receives the property name.
- Call `AcceptChanges`, then set the same value again. This returns early.
- Set null over a value. This marks the entity dirty and raises the event.
- `CreateCustLedgerEntryDocSynchDetail` with all-default arguments yields `IsDirty` false.
- The same call with `_id` of 1 yields `IsDirty` true.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Unlike the parameterized constructor, this goes through the setters. The result is
-        /// therefore always dirty: even a null date reaches the Date setter's store-and-mark step,
-        /// because its early return needs a non-null current value.
+        /// dirty as soon as any argument differs from its field's default; when every argument
+        /// equals the default (zero, false or null) no setter stores anything and the entity
+        /// stays clean, just like one made by the parameterless constructor.
         /// </summary>
         public static CustLedgerEntryDocSynchDetail CreateCustLedgerEntryDocSynchDetail
         (long _id
@@ -235,11 +236,10 @@
             set
             {
 				
-                // The early return needs a non-null current value. Setting null over null
-                // therefore still stores it, marks the entity dirty and raises "Date". The same
-                // holds for DueDate, DocTypeId and SynchDatetime.
-                if ((_date == value)
-                            && (Date != null))
+                // The lifted == on DateTime? is true when both sides are null or both hold the
+                // same ticks, so null over null returns early like any other unchanged value and
+                // leaves IsDirty alone. The same holds for DueDate, DocTypeId and SynchDatetime.
+                if (_date == value)
                 {
                     return;
                 }
@@ -279,8 +279,7 @@
             set
             {
 				
-                if ((_dueDate == value)
-                            && (DueDate != null))
+                if (_dueDate == value)
                 {
                     return;
                 }
@@ -300,10 +299,9 @@
             set
             {
 				
-                // For byte? the lifted == compares values: 3 over 3 returns early, while null over
-                // null falls through and marks the entity dirty.
-                if ((_docTypeId == value)
-                            && (DocTypeId != null))
+                // For byte? the lifted == compares values: 3 over 3 returns early, and so does
+                // null over null, which leaves the entity clean and raises no event.
+                if (_docTypeId == value)
                 {
                     return;
                 }
@@ -363,8 +361,7 @@
             set
             {
 				
-                if ((_synchDatetime == value)
-                            && (SynchDatetime != null))
+                if (_synchDatetime == value)
                 {
                     return;
                 }
@@ -486,9 +483,9 @@
 
         public virtual CustLedgerEntryDocSynchDetailBase Copy()
         {
-            // The copy is built through the setters, so it briefly becomes dirty; its new instance
-            // has no PropertyChanged subscribers yet. Tag and the source's flags are not carried
-            // over.
+            // The copy is built through the setters, so it briefly becomes dirty whenever some
+            // source value differs from the default; its new instance has no PropertyChanged
+            // subscribers yet. Tag and the source's flags are not carried over.
             CustLedgerEntryDocSynchDetail copy = new CustLedgerEntryDocSynchDetail();
             copy.Id = this.Id;
             copy.CustomerId = this.CustomerId;
